The notification answer only says whether there is something to claim on each tab. It never says how much. The menu wants number badges: how many missions and how many achievement tiers wait to be claimed. Today it gets no update when that number changes while the flag stays true. For example, a second mission finishing fires nothing, and neither does claiming one of three reached tiers. The answer and the update event should also carry both counts, and the UI should be able to ask for them directly. Existing readers of the two flags must keep working.

Today every counted game event ends in UpdateNotify. It asks GetNotification for an object array holding two bools, the achievement flag and the mission flag, and compares them with the cached lastAchievementNotify and lastMissionNotify. It fires OnUpdateNotify only when one of them flips. The same GetNotification also answers the AskForNotification request. So the notification tells the rest of the program one thing about claimable rewards: whether each tab has any at all. The flags are built with |=, so the answer is the same for one claimable mission as for five.

That is the gap. A badge that shows a number cannot be drawn from those two bools. Even a listener that recounted on its own would not know when to do it, because OnUpdateNotify stays silent while a flag stays true. Take two missions with a target of 5, both at 4 and unclaimed. The first event that completes one gives (false, true). That differs from the cached (false, false), so the event fires. The event that completes the second also gives (false, true), which equals the cache, so nothing fires and a badge would stay at 1. Claims have the same problem. Say an achievement has tiers whose x values are 10, 20 and 50, a count of 25 and nothing claimed. Its next tier is claimable, so the flag is true, and after claiming tier 0 it is still true. The OnClaimedAchievement listener reruns UpdateNotify, sees the same pair and fires nothing, though the number of waiting tiers dropped from 2 to 1.

I want the payload to carry two counts next to the flags: the total of reached but unclaimed achievement tiers, and the number of claimable missions. I want the cache to cover the counts too, so OnUpdateNotify fires whenever either flag or either count changes. Alongside that, the UI needs direct getters, one per total and one per achievement for its own row, in the style of the existing GetCompleteRatio and GetCurAchiRewardCoin.

For the payload shape, I append the two ints after the bools instead of replacing or reordering anything. Index 0 stays the achievement flag and index 1 the mission flag. Any listener that casts notify[0] and notify[1] to bool keeps reading the same values, and the AskForNotification handler still builds a fresh array per request. A listener that checks the array length for exactly 2 would notice. That seems unlikely for a payload that is only ever indexed, but it still has to be checked where OnUpdateNotify is handled. The stored save format is untouched, because the counts are derived from the same GetCount and GetReceiveCount values already read here.

Counting missions is simple because IsClaimable already holds the rule: not claimed, and the count at or above the target. In GetNotification the loop calls IsClaimable once per mission. It sets missionNotify and increments the count together, so the mission flag is true exactly when the mission count is above zero. The flag keeps its old value, because "any mission claimable" is what |= computed before.

Achievements need care. The existing flag comes from achievement.IsCanClaim(count, receiveCount), a config method that probably looks only at the next tier. A count has to look further. Tiers are claimed in order: GetCurAchiRewardCoin reads listBonusGold[claimed] as the next tier to pay, and GetAchievementProgress uses the receive count as the tier index. So the claimable tiers are a run that starts at the receive count and goes on while the saved count reaches listBonusGold[i].x. I stop at the first tier not yet reached rather than skipping it. A later tier with a lower threshold could not be claimed before the one blocking it, so counting it would promise a reward the claim flow cannot pay. I put this in one private helper taking the Achievement and its AchievementSave. GetNotification already holds both in its loop, and the public per-achievement getter fetches them the same way GetAchievementProgress does.

I considered deriving the achievement flag from that count, as "count above zero", instead of keeping IsCanClaim. It would make the two agree by construction. But IsCanClaim is the config's own rule and the existing flag is what current listeners see, so replacing it could change results for data I am not looking at. I keep the flag exactly as it is computed now. Both rules read the same save values and the same ascending tier list, so they should agree, but a test should pin that they do for ordinary configs.

Edge cases for the tier count. With an empty listBonusGold the loop never runs and the count is 0, which matches GetAchievementProgress, where no tiers give a target of 0. With every tier claimed, the receive count equals the list length and the loop again gives 0, the same state in which GetCurAchiRewardCoin returns -1. I clamp the start index with Mathf.Max against zero so a malformed negative receive count cannot index below the list. A receive count beyond the list just makes the loop empty. Achievements keep counting without a cap, as the listener's comment says, and that is harmless here: a count past the last tier only means every unclaimed tier is reached.

In the worked examples the new payloads look like this. The two missions give (false, true, 0, 1) after the first completes, and that fires just as today. After the second, (false, true, 0, 2) now differs from the cache in the last entry and fires, where today nothing does. For the achievement at count 25 with tiers at 10, 20 and 50, the count is 2 before any claim and 1 after claiming tier 0. After that the payload changes from (true, false, 2, 0) to (true, false, 1, 0), and the claim listener's UpdateNotify fires. A later event that moves the count to 30 leaves every entry the same, so nothing fires, which keeps the "only on a change" rule.

Listeners of OnUpdateNotify will see more events than before, namely on count changes inside a true flag. That is the point of the task, but the wording around it has to follow. The header says the last pair of flags is cached, the class summary spells the answer as two entries, and the field comment says both start false. I extend all three to mention the counts and their zero start. The example comment in UpdateNotify now needs the count entries and the second-mission case.

For the public totals I read entries 2 and 3 of a fresh GetNotification rather than writing two more loops over the config. Then the getters can never disagree with what the event carried. The cost is one extra pass over the other list, which is the same work every event already pays.

Nothing else changes. The mission cap at the target, ScheduleSave in OnProgress, the ratio getters and GetCurAchiRewardCoin keep their lines. The test that expects -1 for a fully claimed KillZombie still holds.

Tests should pin the following. The per-achievement count is 2, then 1, for the 10/20/50 example. It is 0 with no tiers and 0 with all tiers claimed. The mission total rises to 2 when two missions reach their targets. Entries 0 and 1 of the answer are the same bools as before. OnUpdateNotify fires on the second mission completing and on a partial tier claim, and an event that changes no entry fires nothing.

@@ -1,8 +1,9 @@
 /*
  * Awake registers one listener for each configured mission and achievement that names an event,
  * plus an answer to the notification request and listeners for the two claim events. Each game
- * event raises a saved count, schedules a save and recomputes both "something to claim" flags. The
- * last pair of flags is cached, so OnUpdateNotify fires only on a change, never on every event.
+ * event raises a saved count, schedules a save and recomputes both "something to claim" flags and
+ * the two counts of what can be claimed. The last flags and counts are cached, so OnUpdateNotify
+ * fires only when one of them changes, never on every event.
  * The progress and reward getters read the config and the save on each call and hold no state of
  * their own.
  */
@@ -13,8 +14,9 @@
 /// <summary>
 /// Counts the missions and achievements: each one counts the game event its config names
 /// (eventName), a mission up to its target. Answers AskForNotification with
-/// {achievementNotify, missionNotify} (something to claim) and fires OnUpdateNotify when that
-/// changes. Made on demand.
+/// {achievementNotify, missionNotify, achievementCount, missionCount} (something to claim, then
+/// how many achievement tiers and missions can be claimed) and fires OnUpdateNotify when any of
+/// that changes. Made on demand.
 /// </summary>
 public class AchievementCrl : MonoBehaviour
 {
@@ -24,10 +26,13 @@
     }
 
     /// <summary>
-    /// Both start false, so the first OnUpdateNotify fires only once a flag first turns true.
+    /// The flags start false and the counts zero, so the first OnUpdateNotify fires only once
+    /// something first becomes claimable.
     /// </summary>
     bool lastAchievementNotify;
     bool lastMissionNotify;
+    int lastAchievementCount;
+    int lastMissionCount;
 
     void Awake()
     {
@@ -96,13 +101,19 @@
         object[] notify = GetNotification();
         bool achievementNotify = (bool)notify[0];
         bool missionNotify = (bool)notify[1];
-        // For example, with both flags false, a mission that reaches its target gives (false,
-        // true), which differs, so the event fires once. The next event gives the same pair and
+        int achievementCount = (int)notify[2];
+        int missionCount = (int)notify[3];
+        // For example, with nothing claimable, a mission that reaches its target gives (false,
+        // true, 0, 1), which differs, so the event fires once. A second mission reaching its target
+        // gives (false, true, 0, 2) and fires again. An event that changes none of the four entries
         // fires nothing.
-        if (achievementNotify != lastAchievementNotify || missionNotify != lastMissionNotify)
+        if (achievementNotify != lastAchievementNotify || missionNotify != lastMissionNotify
+            || achievementCount != lastAchievementCount || missionCount != lastMissionCount)
         {
             lastAchievementNotify = achievementNotify;
             lastMissionNotify = missionNotify;
+            lastAchievementCount = achievementCount;
+            lastMissionCount = missionCount;
             Evt.Ins.Fire(GameEvent.OnUpdateNotify.ToString(), notify);
         }
     }
@@ -110,18 +121,46 @@
     object[] GetNotification()
     {
         bool achievementNotify = false;
+        int achievementCount = 0;
         foreach (Achievement achievement in GetAchievementCfg().listAchievements)
         {
             AchievementSave save = PlayerSave.Ins.GetPlayerAchievement(achievement.achieveID);
             // With |=, the flag is true when any achievement has a claimable next tier.
             achievementNotify |= achievement.IsCanClaim(save.GetCount(), save.GetReceiveCount());
+            // The count adds every reached tier that is still unclaimed, not just the next one.
+            achievementCount += CountClaimableTiers(achievement, save);
         }
         bool missionNotify = false;
+        int missionCount = 0;
         foreach (Mission mission in GetMissionCfg().listMission)
         {
-            missionNotify |= IsClaimable(mission.missionID);
-        }
-        return new object[] { achievementNotify, missionNotify };
+            if (IsClaimable(mission.missionID))
+            {
+                missionNotify = true;
+                missionCount++;
+            }
+        }
+        // The counts come after the flags, so readers of the first two entries get what they got
+        // before.
+        return new object[] { achievementNotify, missionNotify, achievementCount, missionCount };
+    }
+
+    int CountClaimableTiers(Achievement achievement, AchievementSave save)
+    {
+        int count = save.GetCount();
+        int claimable = 0;
+        // Tiers are claimed in order, so counting starts at the first unclaimed tier and stops at
+        // the first one not yet reached. With tiers at 10, 20 and 50, a count of 25 and nothing
+        // claimed, this gives 2. With no tiers or all tiers claimed, it gives 0.
+        for (int i = Mathf.Max(save.GetReceiveCount(), 0); i < achievement.listBonusGold.Count; i++)
+        {
+            if (count < achievement.listBonusGold[i].x)
+            {
+                break;
+            }
+            claimable++;
+        }
+        return claimable;
     }
 
     public float GetCompleteRatio(MissionID missionID)
@@ -179,4 +218,30 @@
         }
         return achievement.listBonusGold[claimed].y;
     }
+
+    /// <summary>
+    /// How many tiers of this achievement are reached but not yet claimed.
+    /// </summary>
+    public int GetClaimableTierCount(AchievementID achieveID)
+    {
+        Achievement achievement = GetAchievementCfg().GetAchievement(achieveID);
+        return CountClaimableTiers(achievement, PlayerSave.Ins.GetPlayerAchievement(achieveID));
+    }
+
+    /// <summary>
+    /// The reached but unclaimed tiers of all achievements together.
+    /// </summary>
+    public int GetClaimableAchievementCount()
+    {
+        // Read from the same array the notification answer holds, so the two never disagree.
+        return (int)GetNotification()[2];
+    }
+
+    /// <summary>
+    /// How many missions have reached their target and are not yet claimed.
+    /// </summary>
+    public int GetClaimableMissionCount()
+    {
+        return (int)GetNotification()[3];
+    }
 }
